The mini health bar only decides whether to show itself when health changes. If the player walks into another room, a damaged enemy's bar in the old room stays on screen. If the player walks into a room whose enemies were hurt earlier, their bars stay hidden until they are hit again. The hold-to-show override also shows bars of enemies in other rooms. If it is pressed while a hide is pending, the bar can blink off for a frame.

The bar should follow the player's room at all times, not just at the moment of a health change. It should also behave consistently while the override is held.

Today the room test lives only inside `RenderHealth`, which runs when `OnHealthChanged` fires. It shows `renderObject` and then hides it again if `healthTracker.room` is set and differs from `RoomProperties.currentRoom`. Otherwise, at full health, it starts `HideHealth(1f)`. Nothing else ever looks at the room. `Update` only handles `overrideHealthHider`. While the override reports true, `Update` sets the render object active with no room check. When the override ends at full health, it schedules the same one-second hide.

Here is the gap in concrete terms. Take an enemy in room B at 3 of 5 health, hit while the player was in B. Its bar is visible. The player moves to room A. No health event fires, so the bar stays visible over a room the player is not in. The reverse also holds. An enemy in B hit to 3 of 5 while the player was in A has a hidden bar. When the player walks into B, that bar stays hidden until the enemy takes another change, even though it is damaged and right there. Under the new code, the first case hides on the next frame and the second case shows on the next frame.

The cause is that room membership is a per-frame condition being checked as a per-event one. I want `Update`, which already runs every frame for the override, to notice when "in the current room" flips. I cannot store the last room itself without naming the type of `RoomProperties.currentRoom`. I can store the boolean result of the room test, which is all I need to detect a transition. So I keep a `wasInCurrentRoom` flag. I set it in `OnEnable` after subscribing, refresh it in `RenderHealth`, and update it at the end of every `Update`.

The room test and the full-health test now appear in several places, so I pull them into two small private helpers, `InCurrentRoom` and `IsFullHealth`. `InCurrentRoom` keeps the exact semantics of the old check: a null room counts as being in the current room. `IsFullHealth` is the same `health == maxHealth` equality as before. I leave the existing `health <= 1` comparison in the colour code alone, since it is not part of this work.

Next is what a room transition should show. Leaving the room hides the bar at once and cancels any pending hide. Entering the room shows the bar only if health is below full. I considered reusing `RenderHealth`'s "show, then hide after a second at full health" flash on entry. That would make every full-health enemy in a room blink its bar for a second each time the player walks in, which is noise. The one-second linger makes sense after a heal back to full because something just happened. It makes no sense on entering a room. So a separate `ShowForRoomChange` does `StopAllCoroutines` and sets the render object active to `inCurrentRoom && !IsFullHealth()`.

The override needs two corrections that follow from the same reasoning. First, while held it should show bars only for the current room. It now sets the render object active to the room test instead of `true`, so an enemy in another room stays hidden even while the player asks to see bars. When the override ends, the one-second hide is only scheduled if the enemy is in the room and at full health. An out-of-room bar is already hidden each frame, so there is nothing to fade.

Second, there is the blink. Suppose `RenderHealth` has scheduled `HideHealth(1f)` and the player starts holding the override. The coroutine still fires `renderObject.SetActive(false)` after that frame's `Update`, and the bar is off for one rendered frame before the next `Update` turns it on again. On the frame the override first turns on, I call `StopAllCoroutines`, and the only coroutine this component starts is the hide. Likewise, a health change while the override is held should not schedule a hide at all. `RenderHealth` now checks `healthHiderOverridden` before starting `HideHealth`. When the override is released, `Update` still schedules the hide if health is full, so the end state matches today's.

The branches in `Update` are ordered deliberately. Override held comes first, then override just released, then a room flip. While the override is held, the room flip is already handled by setting active to the room test every frame. On the release frame, the release branch decides visibility, and `wasInCurrentRoom` is still refreshed at the bottom so the next frame does not see a stale transition. I call `overrideHealthHider.ListenUpdate()` before the room test so that the listener is still polled exactly once per frame, as before.

In `RenderHealth`, the old "show, then hide if out of room" pair collapses into a single `SetActive(InCurrentRoom())`. The net state after the call is the same, and children no longer get a pointless enable and disable. Fill amount and gradient colour are untouched, so the values a test reads from `healthBar.fillAmount` and `healthBar.color` stay the same. For example, 0.75 fill still comes out of `healthPercent` 0.75, and the at-or-below-one-health case still takes the gradient's start colour.

A few edge cases. `Update` only runs when the object is active, and `OnEnable` deactivates the object when `healthTracker` or `healthBar` is missing, so the helpers never see a null tracker there. `wasInCurrentRoom` is re-seeded in `OnEnable`, so a bar re-enabled after the player moved does not mistake the stale value for a fresh transition. A tracker whose `room` is null counts as always in the room, so no transition ever fires for it, and its behaviour while the override is not held is exactly as before. `overrideHealthHider` is used in `Update` exactly as it already was.

One behaviour a caller can notice is that holding the override no longer shows bars outside the current room. The existing use that adds a hold to `overrideHealthHider.actionables` and expects the child active with 0.75 fill relies on a tracker with no room, so it still sees `true`. The header comment describes the visibility rules, so it has to be rewritten to mention room transitions and the room-limited override.

Tests should pin down the following. A damaged tracker in room B hides on the first `Update` after `RoomProperties.currentRoom` moves away from B, and shows again when it moves back. A full-health tracker stays hidden on room entry. Holding the override with a hide pending keeps the child active through the second that would have hidden it. Holding the override for a tracker in another room leaves the child inactive.

@@ -2,7 +2,9 @@
  * Shows a small bar for a Health component, taken from the parents if unset; without one or
  * without a bar the object turns itself off. Each health change shows the bar, sets its fill and
  * gradient colour, and hides it at once outside the current room or after one real second at full
- * health. While overrideHealthHider reports true the bar stays visible.
+ * health. Entering or leaving the room between health changes is noticed as well: leaving hides
+ * the bar, entering shows it only below full health. While overrideHealthHider reports true the
+ * bar stays visible inside the current room, and no pending hide can blink it off.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     public ActionableListener overrideHealthHider;
     bool healthHiderOverridden = false;
+
+    // Whether the tracked health was in the current room on the last check, so a room change
+    // can be noticed between health changes.
+    bool wasInCurrentRoom = true;
 
     private void Awake()
     {
@@ -42,6 +48,7 @@
         }
 
         healthTracker.OnHealthChanged += RenderHealth;
+        wasInCurrentRoom = InCurrentRoom();
     }
 
     private void OnDisable()
@@ -54,19 +61,41 @@
 
     void Update()
     {
-        if (overrideHealthHider.ListenUpdate())
+        bool overridden = overrideHealthHider.ListenUpdate();
+        bool inCurrentRoom = InCurrentRoom();
+
+        if (overridden)
         {
+            if (!healthHiderOverridden)
+            {
+                // Cancels a pending hide so the bar does not blink off while held.
+                StopAllCoroutines();
+            }
             healthHiderOverridden = true;
-            renderObject.SetActive(true);
+            renderObject.SetActive(inCurrentRoom);
         }
         else if (healthHiderOverridden)
         {
             healthHiderOverridden = false;
-            if (healthTracker.health == healthTracker.maxHealth)
+            if (inCurrentRoom && IsFullHealth())
             {
                 StartCoroutine(HideHealth(1f));
             }
         }
+        else if (inCurrentRoom != wasInCurrentRoom)
+        {
+            ShowForRoomChange(inCurrentRoom);
+        }
+
+        wasInCurrentRoom = inCurrentRoom;
+    }
+
+    // Re-evaluates the bar when the current room changes without a health change: leaving hides
+    // it at once, entering shows it only while health is below full.
+    void ShowForRoomChange(bool inCurrentRoom)
+    {
+        StopAllCoroutines();
+        renderObject.SetActive(inCurrentRoom && !IsFullHealth());
     }
 
     IEnumerator HideHealth(float t)
@@ -75,19 +104,29 @@
         renderObject.SetActive(false);
     }
 
+    // A tracker without a room counts as being in every room.
+    bool InCurrentRoom()
+    {
+        return healthTracker.room == null || healthTracker.room == RoomProperties.currentRoom;
+    }
+
+    bool IsFullHealth()
+    {
+        return healthTracker.health == healthTracker.maxHealth;
+    }
+
     void RenderHealth(object sender, EventArgs e)
     {
         // Cancels a pending hide so a change during the one-second delay keeps the bar up.
         StopAllCoroutines();
-        renderObject.SetActive(true);
 
         // hide if room doesn't match current room
-        if (healthTracker.room != null && healthTracker.room != RoomProperties.currentRoom)
-        {
-            renderObject.SetActive(false);
-        }
-        // hide if full health
-        else if (healthTracker.health == healthTracker.maxHealth)
+        bool inCurrentRoom = InCurrentRoom();
+        wasInCurrentRoom = inCurrentRoom;
+        renderObject.SetActive(inCurrentRoom);
+
+        // hide if full health, unless the hider is overridden and the bar has to stay up
+        if (inCurrentRoom && IsFullHealth() && !healthHiderOverridden)
         {
             StartCoroutine(HideHealth(1f));
         }
